The language picker has no way to back out. Each tick calls Click, which at once writes the new code, string table and ad sprite into GlobalParameters and relocalizes every window. A user who is only trying languages cannot return to the one they started with. They have to find and tick it again, possibly while reading a script they cannot read. The picker needs a Cancel action, wired as CancelClick. It should restore the language the picker opened with, or the one last confirmed with OK, and then close exactly as OK does. OK should make its choice the new point to return to.

Today the window works on the live state. Start copies GP.LNG into the public ActiveLNG field and ticks the matching toggle. Click, which the toggles presumably call as they change, then writes GP.LNG, GP.Lng and GP.AD_Sprite from whichever toggle is on first. It hands GP.Lng to WM.Localization and refreshes the header, OK button and language name from entries 47, 10 and 0 of the table. OKClick only closes the picker. So every tick is already final, and nothing in the class can undo it.

The field that could drive an undo is already there. ActiveLNG is taken from GP.LNG in Start, and its own comment says Click leaves it at its starting value. It is the code the picker opened with, and nothing uses it after Start. A Cancel can rest on that field without any new state.

Restoring needs more than GP.LNG. The table, the ad sprite and the flag must match the code, and Click is the only place that knows all those pairings. It also holds the quirks: CHZ stores Languages.CZH, NED stores Languages.HOL, and UKR and ARM both take the Russian ad sprite. I do not want a second copy of that chain inside Cancel. So Cancel re-ticks the remembered language's toggle and calls Click. That reapplies code, table, ad sprite, flag and texts through the same path a user's tick would take.

Re-ticking needs a lookup from code to toggle. Start's switch has that pairing, but it is tangled with setting the flag and the name. I keep Start as it is and add a small private lookup that returns the toggle for each of the fourteen codes Start matches, in the same order, and null otherwise. The class comment already warns that adding a language means touching Start and Click. I extend it to name this lookup as a third place. I also extend the CHZ/NED comment in Click, which says the code strings must stay in step with Start, so that it names the lookup too.

Ticking the remembered toggle is not enough on its own. Click tests the toggles in a fixed order and the first one that is on wins. If the toggles are not in a group, EngCB might still be on while GerCB is re-ticked, and Click would pick English again. So Cancel ticks the chosen toggle and then clears every other one. The order matters if the toggles probably sit in a Unity ToggleGroup that does not allow switching off. Clearing the only ticked toggle in such a group is refused, while ticking one first lets the group clear the rest itself. Ticking first and clearing second works whether or not a group is present.

Cancel then has to close the window the same way OK does. That means the file menu, or, over the start dialog, relocalizing the start window and destroying the picker. I move that branch out of OKClick into a private close method that both buttons call. Its comment now says OK or Cancel goes to the file menu, and the note about DestroyImmediate stays true.

The remembered language has to follow confirmations. Start runs only once in a component's life. On the file-menu path the picker object is not destroyed, so it may well be shown again later without Start running. If OK left ActiveLNG alone, a later Cancel would jump back to the very first language, even after the user had confirmed another one. So OKClick sets ActiveLNG to GP.LNG before closing. The field's comment is rewritten to say Start sets it, OKClick moves it, and Click still leaves it alone.

One case cannot be fully undone. If the starting code matched none of Start's cases, there is no toggle for it, and Click has no branch that restores its table. Cancel then leaves the current choice in place and just closes, and a comment on the method says so. Rebuilding a table for an unknown code would mean knowing the type and contents of GP.Lng outside Click, and this class does not.

I considered skipping the restore when GP.LNG already equals ActiveLNG, to save one WM.Localization call. The toggles can still differ from GP if one changed without Click firing, and an unconditional re-tick leaves them matching the live language. The extra relocalization repeats work the window already does on every tick, so I always restore when a toggle exists.

First example. The picker opens with GP.LNG = "GER", so ActiveLNG is "GER" and GerCB is ticked. The user ticks EngCB, and Click sets GP.LNG = "ENG", GP.Lng = Languages.ENG and GP.AD_Sprite = Eng_ADS_Sprite. Today, with only OK available, closing keeps English. With Cancel, the lookup gives GerCB, which is ticked while EngCB and the rest are cleared. Click skips EngCB and matches GerCB, so GP is back to "GER", Languages.GER and Ger_ADS_Sprite. GP.Lng_Sprite becomes the GER flag, and the header and OK texts come from the German table before the window closes.

Second example. From "GER" the user ticks Ukrainian and presses OK, so ActiveLNG becomes "UKR". Later, on the same non-destroyed picker, they tick ARM and press Cancel. UkrCB is re-ticked and Click puts back GP.LNG = "UKR" with Languages.UKR and Rus_ADS_Sprite. Before this work, ActiveLNG would still have read "GER", and that would have been the wrong target.

Existing callers keep working. The start test opens the picker, calls Click and then OKClick. OKClick still closes the same way, and the only new visible effect is that the public ActiveLNG now equals GP.LNG afterwards. The scene check that looks for this component is unaffected. CancelClick is public so a button in the scene can be wired to it.

Tests should cover several cases. Opening with one language, clicking another and cancelling should restore GP.LNG, GP.Lng and GP.AD_Sprite to the starting values, and the header should read entry 47 of that table. OK followed by another change and Cancel should restore the confirmed language, not the original one. Cancel with a starting code that has no toggle should leave the current language and still close. After Cancel, exactly one toggle should be on.

@@ -2,10 +2,11 @@
  * Language picker window. On start it reads the current language code from GlobalParameters on the
  * "GI" object, ticks the matching toggle, and shows that language's flag and name. Click reads the
  * toggles back, writes the chosen code, string table and ad sprite into GlobalParameters, asks
- * WindowsManager to relocalize, then refreshes this window's own texts. OKClick closes the picker:
- * it either switches to the file menu or, over the start dialog, relocalizes the start window and
- * destroys itself. Start must run before Click or OKClick, since both use the GP and WM references
- * it fills.
+ * WindowsManager to relocalize, then refreshes this window's own texts. OKClick keeps the choice and
+ * closes the picker; CancelClick first goes back to the language the picker opened with, or the one
+ * last confirmed with OK, and then closes it the same way. Closing either switches to the file menu
+ * or, over the start dialog, relocalizes the start window and destroys the picker. Start must run
+ * before Click, OKClick or CancelClick, since all of them use the GP and WM references it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// There is one toggle per offered language. Start and Click each pair a toggle with a sprite
-    /// and a code, so adding a language means touching both methods.
+    /// and a code, and ToggleFor pairs a code with its toggle, so adding a language means touching
+    /// all three methods.
     /// </summary>
     public Toggle EngCB, GerCB, RusCB, CzhCB, FrnCB, PorCB, SpnCB, UzbCB, JewCB, BlgCB, TrkCB, HolCB, UkrCB, ArmCB;
 
@@ -24,8 +26,9 @@
     public Sprite ENG, SPN, POR, RUS, GER, FRN, NED, TRK, CHZ, BLG, POL, IZR, UZB, ITL, UKR, ARM;
 
     /// <summary>
-    /// This copy of GP.LNG is taken in Start only. Click writes GP.LNG directly and leaves this
-    /// field at its starting value.
+    /// The language CancelClick goes back to. Start takes it from GP.LNG and OKClick moves it to the
+    /// confirmed GP.LNG. Click writes GP.LNG directly and leaves this field alone, so until OK is
+    /// pressed it still names the language the picker opened with.
     /// </summary>
     public string ActiveLNG;
 
@@ -124,6 +127,32 @@
         OKButton.text = GP.Lng[10];
     }
 
+    /// <summary>
+    /// Returns the toggle that Start ticks for a language code, or null for a code with no toggle.
+    /// Codes are matched exactly, as in Start.
+    /// </summary>
+    Toggle ToggleFor(string code)
+    {
+        switch (code)
+        {
+            case "ENG": return EngCB;
+            case "GER": return GerCB;
+            case "RUS": return RusCB;
+            case "CHZ": return CzhCB;
+            case "FRN": return FrnCB;
+            case "POR": return PorCB;
+            case "SPN": return SpnCB;
+            case "UZB": return UzbCB;
+            case "UKR": return UkrCB;
+            case "IZR": return JewCB;
+            case "BLG": return BlgCB;
+            case "TRK": return TrkCB;
+            case "NED": return HolCB;
+            case "ARM": return ArmCB;
+        }
+        return null;
+    }
+
     public void Click()
     {
         // Toggles are tested in this fixed order and the first one that is on wins. If none is on,
@@ -156,7 +185,7 @@
             ActivelangImage.sprite = CHZ;
             // The stored code CHZ is what Start matches, while the table is Languages.CZH; the
             // same split holds for NED and Languages.HOL. The code strings here must stay in step
-            // with Start's cases.
+            // with Start's cases and with ToggleFor.
             GP.LNG = "CHZ";
             GP.Lng = Languages.CZH;
             GP.AD_Sprite = GP.Czh_ADS_Sprite;
@@ -244,9 +273,44 @@
 
     public void OKClick()
     {
+        // The current choice becomes the one CancelClick goes back to if the picker is shown again.
+        ActiveLNG = GP.LNG;
+        Close();
+    }
+
+    public void CancelClick()
+    {
+        // Re-tick the remembered language and let Click put back its code, table, ad sprite and
+        // flag, so a language that was tried and not confirmed is undone. With no toggle for the
+        // remembered code there is nothing to rebuild the table from, and the current choice stays.
+        Toggle remembered = ToggleFor(ActiveLNG);
+        if (remembered != null)
+        {
+            SelectOnly(remembered);
+            Click();
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Ticks the given toggle and clears every other one, so Click's first-on test finds it. The
+    /// chosen toggle is ticked first so that a toggle group is never asked to have none on.
+    /// </summary>
+    void SelectOnly(Toggle chosen)
+    {
+        chosen.isOn = true;
+        foreach (Toggle t in new Toggle[] { EngCB, GerCB, RusCB, CzhCB, FrnCB, PorCB, SpnCB, UzbCB, JewCB, BlgCB, TrkCB, HolCB, UkrCB, ArmCB })
+        {
+            if (t != chosen)
+                t.isOn = false;
+        }
+    }
+
+    void Close()
+    {
         // Over the start dialog, the start window's Localization is called so it picks up the new
-        // table, and this picker is removed at once with DestroyImmediate. Anywhere else, OK goes
-        // to the file menu.
+        // table, and this picker is removed at once with DestroyImmediate. Anywhere else, OK or
+        // Cancel goes to the file menu.
         if (WM.ActiveWindow != Constants.START_DIALOG)
         {
             WM.ShowWindow(Constants.FILE_MENU);
